In the recommendation analysis tab, ticking a run of neighbouring rows takes one click per row, because a row checkbox only ever changes its own row. Holding Shift makes no difference. With long lists this is slow. Shift-clicking a row checkbox should give every row between the previously toggled row and this one, in displayed order, the clicked row's new state. It should work in both the component and softpaq views, with components following their softpaq. Rows whose checkbox is hidden stay untouched, a range never carries over between views, and plain clicks behave as today.

At present OnCheckUnCheckItem treats each click in isolation. It lets the base handle the row, then puts the combo in custom mode. Nothing there looks at the keyboard or remembers which row was toggled before, so a run of neighbouring rows that matches no filter or category has to be ticked one by one. OnSoftpaqCheckUnCheckItem builds on the same handler and then copies the clicked row's IsSelected to the components of that one softpaq.

A range needs two ends. The clicked checkbox gives one through its DataContext, which the softpaq handler already reads as a Recommendation. The other has to be remembered, so I keep the last toggled Recommendation in a field. I store the row itself and not its index, because an index goes stale as soon as the user sorts. Looking both rows up in RecommendationSelector.Items at click time means the range follows whatever order is displayed at that moment.

I considered relying on the grid's own row selection and applying a click to all selected rows. That ties two ideas of selection together, and highlighting rows would silently change what a plain checkbox click does. Shift on the checkbox is narrower: without the modifier, the new method only records the row and returns, so a plain click sets no other row.

Take a component grid where the user ticks index 2 and then Shift-clicks index 6 to tick it, while the row at index 4 has CheckBoxVisibility set to Hidden. Under the present lines the second click concerns index 6 alone, so 3 and 5 stay as they were. Under the new lines the loop runs from 2 to 6, skips 4, and leaves 2, 3, 5 and 6 selected. If the user then Shift-clicks index 1 to untick it, the remembered row is 6, so the loop runs from 1 to 6 and clears 1, 2, 3, 5 and 6. Math.Min and Math.Max make the direction irrelevant, and the clicked row always supplies the value.

The skip matters because a row the user cannot tick by hand must not end up selected through a range. The rule is Hidden mode, or Auto mode with a solution that is not visible. I test the properties on the recommendation and not the checkbox control, since a row scrolled out of a virtualizing grid may have no control to inspect. For the same reason the loop writes IsSelected on the data and leaves the checkboxes to their binding, which the softpaq handler already relies on when it reads rec.IsSelected after a click.

In the softpaq view, changing a softpaq row is only half the job, since its components have to follow. The existing copy loop does this for the clicked row only, so I move it into CopySelectionToComponents and call it for every row in the range as well. It returns whether a component group was found, which keeps the handler's present rule that the download button is refreshed there only when the dictionary has an entry for the softpaq. The component view makes no such call, because its rows are already the components.

There are several cases where no range should apply. On the first click the remembered row is null, so its lookup should give -1 and the method returns after recording the clicked row. The same happens if the list has been refilled and the old row is gone. The view model calls UpdateRecommendationSelector, and I clear the remembered row there, so a row toggled in one view never anchors a range in the other, even if the two grids happen to share objects. Every toggle, with or without Shift, becomes the start of the next range. Filters and category checkboxes leave that starting row alone.

After a range the category checkboxes and the download count can both be out of date, because the base has only dealt with the clicked row. The method therefore ends with UpdateGroupCheckBoxes and UpdateGetSolutionsButton. Custom mode follows afterwards as before, which still suits a manual choice made over many rows.

One thing to check is how the markup attaches these handlers. It is probably the click event. If it were the checked and unchecked events, setting IsSelected could call the handler again with Shift still down. Those nested calls would write the same value over rows inside the same range, so the selection would still settle correctly, but the remembered row could end up being a different one. Shift-clicking in a grid may also extend its row highlight, which is harmless here but worth a look.

A test should pin down the range in both directions, ticking and unticking, with a hidden row in the middle that keeps its state. It should repeat one case after a sort, to show that displayed order decides, and one in the softpaq view, checking that the components of a middle softpaq follow. It should also confirm that a plain click leaves neighbouring rows alone, and that a Shift-click right after switching views changes only the clicked row and, for a softpaq, its components.

@@ -3,7 +3,8 @@
  * in DGComponentView or grouped by softpaq in DGSoftpaqView, with RecommendationSelector pointing
  * at whichever grid is active. Selection is driven three ways: filter choices in the
  * cbSelectComponents multi-select combo, which set each Recommendation.IsSelected; individual row
- * checkboxes; and per-category group checkboxes. After any change the group checkboxes, overall
+ * checkboxes, where Shift extends the choice to all rows since the last toggled one; and
+ * per-category group checkboxes. After any change the group checkboxes, overall
  * checkbox and download button are recomputed. Two flags coordinate these paths so a change made
  * by one handler does not immediately re-filter through the combo handler. Sorting and expander
  * handlers keep the group checkboxes and softpaq row details consistent after the grids rebuild
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -50,6 +52,10 @@
         /// next combo selection-changed call clears it and returns without re-filtering.
         /// </summary>
         private bool InCheckUncheckItem;
+        /// <summary>
+        /// Row whose checkbox was toggled last in the active grid; a Shift-click starts its range here.
+        /// </summary>
+        private Recommendation LastToggledRecommendation;
 
 
         /// <summary>
@@ -380,7 +386,8 @@
         }
 
         /// <summary>
-        /// After the base handles a single row checkbox, the combo is switched to custom mode
+        /// After the base handles a single row checkbox, a Shift-click is extended to the rows
+        /// since the last toggled one. The combo is then switched to custom mode
         /// because the manual choice no longer matches a preset filter.
         /// </summary>
         private void OnCheckUnCheckItem(object sender, RoutedEventArgs e)
@@ -388,6 +395,11 @@
             base.OnCheckUnCheckItem(sender, e);
 
             var cb = sender as CheckBox;
+            if (cb?.DataContext is Recommendation rec)
+            {
+                SelectRangeTo(rec);
+            }
+
             if (cb != null && cbSelectComponents != null)
             {
                 cbSelectComponents.PutInCustomMode();
@@ -403,24 +415,57 @@
         {
             OnCheckUnCheckItem(sender, e);
 
-            var rvm = ViewModel as RecommendationsAnalyzeImageViewModel;
-            if (rvm != null)
-            {
-                if (sender is CheckBox cb)
-                {
-                    var rec = cb.DataContext as Recommendation;
-
-                    if (rec != null && rvm.RecommendationComponentDictionary.TryGetValue(rec.SoftpaqIdAsInt, out var softpaqGroup))
-                    {
-                        foreach (var item in softpaqGroup.Items)
-                        {
-                            item.IsSelected = rec.IsSelected;
-                        }
-                        UpdateGetSolutionsButton();
-                    }
-                }
-
-            }
+            if (sender is CheckBox cb && cb.DataContext is Recommendation rec && CopySelectionToComponents(rec))
+            {
+                UpdateGetSolutionsButton();
+            }
+        }
+
+        /// <summary>
+        /// Copies a softpaq row's IsSelected to its components; returns false if it has no group.
+        /// </summary>
+        private bool CopySelectionToComponents(Recommendation softpaq)
+        {
+            if (ViewModel is RecommendationsAnalyzeImageViewModel rvm &&
+                rvm.RecommendationComponentDictionary.TryGetValue(softpaq.SoftpaqIdAsInt, out var softpaqGroup))
+            {
+                foreach (var item in softpaqGroup.Items)
+                {
+                    item.IsSelected = softpaq.IsSelected;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With Shift held, gives every row between the last toggled row and this one the same
+        /// IsSelected, skipping rows whose checkbox is hidden. Always remembers this row.
+        /// </summary>
+        private void SelectRangeTo(Recommendation rec)
+        {
+            var items = RecommendationSelector.Items;
+            var lastIndex = items.IndexOf(LastToggledRecommendation);
+            var index = items.IndexOf(rec);
+            LastToggledRecommendation = rec;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || lastIndex < 0 || index < 0)
+                return;
+
+            for (var i = Math.Min(lastIndex, index); i <= Math.Max(lastIndex, index); ++i)
+            {
+                var row = (Recommendation)items[i];
+                if (row.CheckBoxVisibility == Recommendation.CheckBoxVisibilityMode.Hidden ||
+                    (row.CheckBoxVisibility == Recommendation.CheckBoxVisibilityMode.Auto && row.SolutionVisibility != Visibility.Visible))
+                    continue;
+
+                row.IsSelected = rec.IsSelected;
+                // In the softpaq view the components follow their softpaq row.
+                if (RecommendationSelector != DGComponentView)
+                    CopySelectionToComponents(row);
+            }
+
+            UpdateGroupCheckBoxes();
+            UpdateGetSolutionsButton();
         }
 
         /// <summary>
@@ -494,6 +539,8 @@
         /// </summary>
         public void UpdateRecommendationSelector()
         {
+            // A Shift range must not start from a row toggled in the other view.
+            LastToggledRecommendation = null;
             RecommendationSelector = (ViewModelLocator.RecommendationsAnalyzeImage.ComponentViewVisibility == Visibility.Visible)
                 ? DGComponentView : (DataGrid)DGSoftpaqView;
         }
